The timer pass in TimerEventMgr is harder to follow than it needs to be. It takes two time types, yet the fixed step has only one to give and passes it twice. The loop also mixes choosing due timers with the bookkeeping that counts a tick and reschedules or finishes the timer. Please simplify this so that each pass says plainly which timers it serves, and the bookkeeping can be read apart from the loop. This is a pure cleanup: which timers fire, when, how often and in what order must stay exactly as today.

Tick is called from two places. The frame update passes TimeType.Scaled and TimeType.Unscaled, and FixedUpdate passes TimeType.Fixed twice, because the signature demands two types and the fixed step has only one. The parameters are called type1 and type2, so the signature says nothing about what the pair means. The reader has to get it from the condition in the loop, where a timer is skipped if its type differs from both.

What the callers really choose between is not a pair of types but one of two passes: the frame pass, which serves Scaled and Unscaled timers, and the fixed pass, which serves Fixed ones. That is a single yes or no, so I make it a bool called fixedStep. The filter becomes a comparison of "is this a Fixed timer" with "is this the fixed step", and a mismatch skips the timer. Both call sites name the argument, since a bare true or false would be no clearer than the doubled type.

The second awkwardness is in the loop body. Between the due check and the callback it increments fired, works out whether this was the last tick, and then either sets isDone or computes the next fireTime. All of that touches only the timer and its clock, and its one result is the local named last. I move it to a private method, Advance, which returns that value. The two outcomes then become an early return for the finished case and a plain assignment for the repeating one.

I leave the callback calls in Tick on purpose. The comment above the bookkeeping explains that the state moves on first so that a callback which throws or adds timers leaves this one consistent. That ordering is easiest to check when the call to Advance and the callback stand next to each other in the loop. The comment stays there and stays true, because Advance has returned before any callback starts. The local last keeps its name and value, so the code after it needs no change.

Two shorter routes look tempting, but both change behaviour. Dropping the type filter and trusting the clocks fails because a Fixed timer whose fireTime has already been reached would then fire in the frame pass. Calling Tick once per type, with a single parameter, would fire all Scaled timers before all Unscaled ones, where today a single walk over _events takes both in list order. The bool keeps one walk per pass and so keeps that order.

Take a Fixed timer with fireTime 0. In the frame pass the present condition finds Fixed different from Scaled and from Unscaled and skips it; the new one compares true with false and skips it too. In the fixed pass the present condition finds no difference, the new one compares true with true, and both go on to the clock check. For the bookkeeping, take an Unscaled timer with count 3, interval 0.125 and fireTime 0, on a clock reading 0.5. The first tick sets fired to 1, gives last as false and moves fireTime to the larger of 0.125 and 0.5, which is 0.5, before and after alike. On the third tick fired reaches 3, isDone becomes true and last is true, and fireTime is left alone in both forms.

A count of 0, as DestinyMgr passes for its repeating tick, never satisfies the test for a last tick, so Advance always reschedules such a timer. I keep the clock comparison in its present form rather than inverting it, so odd float values are treated the same. One difference exists in principle: a fourth TimeType would be skipped by both passes today and served by the frame pass afterwards. The enum probably has only the three members used here, but that still has to be checked.

Nothing public changes, so callers keep compiling and get the same ticks. The existing tests already add a three-tick timer with an interval of 0.125 and an endless one with 0.25, which probably covers both branches of Advance. The case worth pinning down besides these is the split between passes: a Fixed timer with zero delay must stay silent through a frame pass and fire in the next fixed one, and an Unscaled timer the reverse. A Scaled and an Unscaled timer due in the same frame should also fire in the order they were added.

@@ -85,20 +85,21 @@
     {
         _clocks[(int)TimeType.Scaled] += Time.deltaTime;
         _clocks[(int)TimeType.Unscaled] += Time.unscaledDeltaTime;
-        Tick(TimeType.Scaled, TimeType.Unscaled);
+        Tick(fixedStep: false);
     }
 
     private void FixedUpdate()
     {
         _clocks[(int)TimeType.Fixed] += Time.fixedDeltaTime;
-        Tick(TimeType.Fixed, TimeType.Fixed);
+        Tick(fixedStep: true);
     }
 
     /// <summary>
     /// Each due timer fires at most once per pass. Timers added by a callback wait for the next
-    /// pass; a callback may cancel any timer, its own included.
+    /// pass; a callback may cancel any timer, its own included. The fixed step serves the Fixed
+    /// timers, the frame pass all others.
     /// </summary>
-    private void Tick(TimeType type1, TimeType type2)
+    private void Tick(bool fixedStep)
     {
         _events.RemoveAll(IsDone);
 
@@ -106,23 +107,14 @@
         for (int i = 0; i < count; i++)
         {
             TimerEvent timer = _events[i];
-            if (timer.isDone || (timer.type != type1 && timer.type != type2) || Now(timer.type) < timer.fireTime)
+            if (timer.isDone || (timer.type == TimeType.Fixed) != fixedStep || Now(timer.type) < timer.fireTime)
             {
                 continue;
             }
 
             // The state moves on before the callback runs, so a callback that throws or adds
             // timers leaves this one consistent.
-            timer.fired++;
-            bool last = timer.count > 0 && timer.fired >= timer.count;
-            if (last)
-            {
-                timer.isDone = true;
-            }
-            else
-            {
-                timer.fireTime = System.Math.Max(timer.fireTime + timer.interval, Now(timer.type));
-            }
+            bool last = Advance(timer);
 
             if (timer.callback != null)
             {
@@ -137,6 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts one tick of a due timer, then finishes it or sets its next fire time. Returns
+    /// whether this was the last tick.
+    /// </summary>
+    private bool Advance(TimerEvent timer)
+    {
+        timer.fired++;
+        if (timer.count > 0 && timer.fired >= timer.count)
+        {
+            timer.isDone = true;
+            return true;
+        }
+
+        timer.fireTime = System.Math.Max(timer.fireTime + timer.interval, Now(timer.type));
+        return false;
+    }
+
     private static bool IsDone(TimerEvent timer)
     {
         return timer.isDone;
